The bit writer cannot write wide fields. Asking for a 32-bit field silently writes zeros instead of the value, and values that need more than 32 bits cannot be passed at all. Signed and unsigned fields of any width up to 64 bits should be written correctly, including exactly 32. Narrower fields must come out as they do today, since the output format depends on them.

WriteUnsignedBits builds its mask as (1u << length) - 1u and then applies it to bits. That works for short fields, but C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0. The expression becomes 1 - 1, the mask is 0, and the value is wiped before any packing starts. No exception is raised, so a caller asking for a full 32-bit field gets a field of zeros. Beyond that width there is no way in at all, because the parameter is a uint and a larger value does not fit.

Two inputs show it. For 0xDEADBEEF with length 32, the present mask is 0 and bits becomes 0; with the new mask of uint.MaxValue, bits stays 0xDEADBEEF. For 0x123456789A with length 40, the present uint parameter cannot take the value. The new ulong overload first passes 0x12 with length 8 and then 0x3456789A with length 32. That second call is exactly the width the mask gets wrong today, so the wide overload depends on the mask being right and the two belong together.

I considered turning the existing method into a ulong one throughout. That would push 64-bit arithmetic through every short field and touch packing code that already serves them, while masking a 64-bit value would have the same wrap at length 64. Splitting into an upper part and a lower 32 bits keeps a single packing routine and adds only one branch. I special-case only length == 32 in the mask, so every other length still computes the mask it computes now. The uint overload remains meant for at most 32 bits, and its comment says so.

Using overloads instead of new names should be safe for existing callers: an int or uint argument matches the existing signature exactly, and a small literal prefers uint over ulong. The signed version takes a long and reinterprets it as ulong, so the two's complement bits survive. With -2 and length 36, the upper call receives 0xFFFFFFFF with length 4, which the mask trims to 0b1111, and the lower call receives 0xFFFFFFFE. Lengths of 32 or less skip the branch and go straight to the uint overload with the low half, so high bits outside the field are dropped just as the mask drops them for narrow ones. Lengths above 64 are unsupported and the comment gives that limit.

Tests should pin a 32-bit field both on a byte boundary and after a few buffered bits, because the packing after the mask shifts by amounts that depend on what is waiting; those shifts probably stay below 32, but that needs checking. I would also cover lengths 31, 33, 40 and 64, a negative long, and a short field whose bytes, checksum and count must stay what they are.

@@ -48,8 +48,9 @@
 	}
 	internal void WriteUnsignedBits(uint bits, int length)
 	{
-		// Keeps only the low length bits; length 3 gives mask 0b111.
-		uint BITMASK = (1u << length) - 1u;
+		// Keeps only the low length bits; length 3 gives mask 0b111. This overload takes at most
+		// 32 bits. A uint shift by 32 wraps to a shift by 0, so the full width has its own mask.
+		uint BITMASK = length == 32 ? uint.MaxValue : (1u << length) - 1u;
 		bits &= BITMASK;
 		// With fewer than 8 bits in total, the new bits sit just below the buffered ones: 3
 		// buffered plus 2 new are shifted left by 3.
@@ -75,6 +76,30 @@
 			bufferByte = (byte)(bits<<(8-length));
 			bufferBits = length;
 		}
+	}
+
+	/// <summary>
+	/// Writes the low length bits of a signed value, for fields of up to 64 bits.
+	/// </summary>
+	internal void WriteBits(long bits, int length)
+	{
+		// The two's complement bits are written as they stand.
+		WriteUnsignedBits((ulong)bits, length);
+	}
+
+	/// <summary>
+	/// Writes the low length bits of an unsigned value, for fields of up to 64 bits.
+	/// </summary>
+	internal void WriteUnsignedBits(ulong bits, int length)
+	{
+		// The part above the low 32 bits goes first: length 40 is written as 8 bits and
+		// then 32 bits.
+		if (length > 32)
+		{
+			WriteUnsignedBits((uint)(bits>>32), length-32);
+			length = 32;
+		}
+		WriteUnsignedBits((uint)bits, length);
 	}
 
 	internal void WriteRice(int val, int chunkLength)
